The emotion message can only be created blank and filled in afterwards. Because 0 is itself a real emotion (抓抓), a sender who forgets to set the code asks for that emotion without any sign of a mistake. Let callers state the emotion when creating the message, and give the documented 0 value a readable name. Existing ways of creating the message must keep working, and what is sent must not change.

Today C2M_Emotion has one constructor, which takes nothing and sets ID to ProtocolID.C2M_Emotion. The emotion code is a plain public byte field with no initialiser, so a new instance holds 0. That would be harmless if 0 meant "nothing chosen", but the field's own comment says 0 is 抓抓. A blank message and a deliberate request for that emotion are therefore identical, and the only place the meaning of 0 is recorded is a comment that calling code cannot refer to.

I want the code to be something a caller can supply at construction, so I add a second constructor that takes a byte and chains to the existing one with this(). Chaining matters: ID keeps a single assignment among the constructors, and the new route cannot produce a message lacking its protocol ID. Beside the field I add a byte constant, EmotionGrab, equal to 0. For example, new C2M_Emotion() gives emotion 0 both before and after. To get 5 today I write new C2M_Emotion { emotion = 5 }; that still gives 5, and new C2M_Emotion(5), which does not compile at present, gives 5 as well. new C2M_Emotion(C2M_Emotion.EmotionGrab) gives 0, but now the source says that 0 was meant.

I considered making the parameterless constructor start from some invalid code, so that forgetting would show up. I reject that because it changes what a blank message contains, and no value in the comment is reserved for "unset". Turning the field into an enum is also tempting, but it would alter the type that callers use: the client assigns m_EmotionType to it, and the server copies emotion.emotion into M2C_Emotion. Only one value is documented here too, so an enum would be mostly empty. A byte constant fits the field as it stands, and I name only the value that the comment vouches for.

The parameterless constructor has to stay public. The client builds the message with an object initialiser, and generic message handling elsewhere may create instances without arguments, though that still has to be checked. The new constructor does no range check: the comment lists 0 but gives no upper limit, and a test already sends 5, so rejecting unknown codes would be a guess. The parameter shares the field's name, so the assignment needs this.emotion; without it the argument would be assigned to itself and the field would silently stay 0. I also extend the comments so that the blank constructor admits what it leaves in emotion.

A test should pin down that the new constructor sets both members: pass 5 and expect emotion 5 with ID equal to ProtocolID.C2M_Emotion. Using 5 rather than 0 is important, since 0 would pass even if the argument were lost. It should also check 255, the top of the byte range, that the blank constructor still yields EmotionGrab, and that the constant is 0, because that number probably travels to the server and must not drift. It is worth comparing the packed bytes from both ways of building the same message as well; they should match, as the two instances hold the same ID and emotion.

@@ -14,10 +14,25 @@
     {
         /// <summary>
         /// Sets ID, which DefaultPack writes first when packID is true.
+        /// emotion is left at 0, which is a real emotion (EmotionGrab) and not an "unset" marker.
+        /// Use the overload taking a code to state the emotion up front.
         /// </summary>
         public C2M_Emotion()
         {
             ID = ProtocolID.C2M_Emotion;
+        }
+
+        /// <summary>
+        /// Creates a request for the given emotion, with ID set as in the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="emotion">
+        /// The emotion code, for example EmotionGrab. It is stored as given, without a range check.
+        /// </param>
+        public C2M_Emotion(byte emotion)
+            : this()
+        {
+            this.emotion = emotion;
         }
 
         /// <summary>
@@ -42,8 +57,16 @@
 
         /// <summary>
         /// 情感表达 0：抓抓
+        /// The number is part of the protocol, so it must not be changed.
+        /// </summary>
+        public const byte EmotionGrab = 0;
+
+        /// <summary>
+        /// 情感表达 0：抓抓 (EmotionGrab)
+        /// Codes without a named constant here are allowed too.
         /// </summary>
         public byte emotion;
+
         /// <summary>
         /// default是完整编码，很占流量，但是可以不依赖外部数值配表
         /// 所有protocol继承这个方法，变量名作为协议中的顺序
